The mode screen video reward is only tested from empty cash and against a Skipped result. A handler that overwrote the saved cash with 500, or paid out on a failed ad, would still pass. The tests should pin both down, since real players watch with cash already saved.

The video reward test opens MainMenu, presses Play and then watchVideoButton with nothing saved. It checks that UsersCash becomes 500 and that usercashText reads "500". It then switches Advertisement.showResult to Skipped and checks that cash stays at 500. Starting from empty cash hides the difference between adding the reward and simply storing 500, because both give 500. Only Skipped is tried as a non-finished outcome. A Failed result is the other way a real ad ends without being watched, and nothing checks it.

I want a separate test that seeds UsersCash before opening the menu, so the reward has to be added to it. The neighbouring ModeScreenShowsCashAndLevelProgress test already seeds 700 and reads usercashText, so I follow its pattern and put the new test beside it. Seeding 700 and pressing the video button should save 1200 and show "1200". Today no test covers that case. A handler that wrote 500 straight into UsersCash would pass everything, and under the new test it would fail with 500 instead of 1200. I could instead seed cash inside the existing test, but that would drop its empty-cash check, and that check stays.

I also extend the existing test. After the Skipped press, the label must still read "500", not just the saved key. Then showResult is set to ShowResult.Failed and the button pressed again. Both the saved cash and the label must remain at 500. ShowResult comes from UnityEngine.Advertisements, which the file already imports. Play resets Advertisement state between tests, so changing showResult partway through is already how this file works. The comment above the test says only a Skipped result pays nothing, so I widen it to name Skipped or Failed.

No production behaviour changes. The new cases only assert what the reward rules should already be: add 500 on Finished, pay nothing otherwise, and keep the label in step with the saved value.

@@ -228,6 +228,17 @@
     }
 
     [Fact]
+    public void ModeScreenVideoAddsToTheSavedCash()
+    {
+        // The reward is added to the cash already saved rather than replacing it, and the label
+        // follows the new total.
+        Save("UsersCash", 700);
+        Open("MainMenu", "MainMenuScriptHandler PlayButtonClicked", "ModeSelectionHandlerScript watchVideoButton");
+        Assert.Equal(1200, Saved("UsersCash"));
+        Assert.Equal("1200", TextOf("usercashText"));
+    }
+
+    [Fact]
     public void ModeButtonsSaveTheModeAndLoadTheirScenes()
     {
         // Hard saves mode 3 and loads LevelSelection. The easy and normal buttons, pressed in that
@@ -249,12 +260,17 @@
     public void ModeScreenVideoPaysOnlyWhenFinished()
     {
         // With Play's default Finished result, the video pays 500 into empty cash and updates the
-        // label; a Skipped result pays nothing.
+        // label; a Skipped or Failed result pays nothing and leaves the label alone.
         Open("MainMenu", "MainMenuScriptHandler PlayButtonClicked", "ModeSelectionHandlerScript watchVideoButton");
         Assert.Equal(500, Saved("UsersCash"));
         Assert.Equal("500", TextOf("usercashText"));
         Advertisement.showResult = ShowResult.Skipped;
         Do("ModeSelectionHandlerScript watchVideoButton");
         Assert.Equal(500, Saved("UsersCash"));
+        Assert.Equal("500", TextOf("usercashText"));
+        Advertisement.showResult = ShowResult.Failed;
+        Do("ModeSelectionHandlerScript watchVideoButton");
+        Assert.Equal(500, Saved("UsersCash"));
+        Assert.Equal("500", TextOf("usercashText"));
     }
 }
